An item cell's touch handler always treats a drag that starts on an item as picking that item up. Only drags that start on an empty cell scroll the list. In a full inventory on a touch screen, nearly every cell holds an item, so swiping through the list is almost impossible.

I want an opt-in setting for this. When it is on, a drag on an item that moves mostly along the direction the list scrolls should scroll the list instead of picking the item up. Equipment and fabrique slots, which have no list, must keep working as now. Lists that scroll horizontally should also follow horizontal movement when they scroll.

Today `OnBeginDrag` decides the whole gesture from a single fact, whether `Item` is null. `_isDragging = Item != null`, so any cell with an item starts an item drag. It raises `DragStartedEvent` and, on release, the drop logic in `OnEndDrag`. Only an empty cell falls through to `ScrollUseEvent` and to the manual scrolling in `OnDrag`. In an inventory where most cells are filled, a user who wants to scroll has to find an empty cell to start the swipe. On a mouse this hardly matters because there is a wheel. On touch it is the main way to move through the list.

The information needed to tell a swipe from an item drag already arrives in `OnBeginDrag`. `PointerEventData` carries `pressPosition` and the current `position`. By the time the event system raises begin-drag, the pointer has passed the drag threshold, so the vector between those two points has a usable direction. I compare its absolute x and y parts against the axes the `ScrollRect` actually scrolls on. If the rect is vertical and the movement is mostly vertical, or it is horizontal and the movement is mostly horizontal, the gesture is a scroll. I deliberately measure from the press point and not from `eventData.delta`. The delta only covers the last frame and can be a pixel or two in any direction.

I make this an opt-in public field that defaults to false. Inventories that rely on dragging items in the list's own direction, for example dragging a vertical list's item straight up onto a slot, keep today's behaviour until someone turns the option on in the inspector. The check also requires `_scrollRect` to be non-null. Slots are configured through `ConfigureSlot`, which passes null for the scroll rect, and that path is what the equipment and fabrique slots use. They can never be switched into scrolling by this and stay exactly as they are.

When the check says scroll, I only need `_isDragging` to be false. The rest of `OnBeginDrag` already handles that case. It raises `ScrollUseEvent` with the current `Item`, which is now possibly non-null, and returns without `DragStartedEvent`. `OnDrag` then scrolls because `_isDragging` is false. `OnEndDrag` returns early for the same reason, so no `DragEndedEvent` and no `DragEndHitted` fire and nothing gets dropped. `_isClick` is still cleared first, so the later pointer-up is not reported as a click either way.

A concrete case: the press is at (100, 100), begin-drag arrives at (103, 112), and the list scrolls vertically. The move is (3, 12). Today the item is picked up. With the option on, 12 > 3 on a vertical rect, so the list scrolls. A press at (100, 100) that begins dragging at (112, 103) gives (12, 3). That is not vertical-dominant, and on a vertical-only rect it is still an item drag, as today. A movement exactly on the diagonal satisfies neither strict comparison and also stays an item drag.

That leaves horizontal lists. The option would be useless for them, because `OnDrag` only ever changes `verticalNormalizedPosition`, by `eventData.delta.y / Screen.height`. I add a horizontal counterpart that runs only when `_scrollRect.horizontal` is true: `horizontalNormalizedPosition -= eventData.delta.x / Screen.width`. The sign matches the existing vertical rule. Dragging content to the right reveals what lies to its left, so the position moves toward 0. On a 1000-pixel-wide screen, a 50-pixel rightward drag lowers the horizontal position by 0.05. The vertical line stays as it is, so vertical lists scroll exactly as before. This does change one thing callers can notice: an item-less drag on a horizontally scrolling list now scrolls sideways as well, which is the intended fix of that gap.

I considered forwarding the drag to the `ScrollRect`'s own drag handlers to get inertia and elasticity. That would replace the existing manual scroll behaviour wholesale and is a separate decision. Here I only extend who gets to scroll. I also considered a fixed angle threshold. The plain "which component is larger" comparison is easier to reason about and matches how a user thinks of "mostly along".

One edge case deserves a comment in the code. If the rect scrolls on both axes and the option is on, every non-diagonal drag is a scroll, so items can effectively not be dragged out. That is a consequence of the setting, and the field's documentation should make clear the option is meant for single-axis lists. The class summary also needs a sentence, since it currently says only drags from empty cells scroll.

A test should press on a cell with an item inside a vertical rect with the option on and begin a mostly vertical drag. It should assert that `ScrollUseEvent` fires, that `DragStartedEvent` does not, and that `OnEndDrag` raises neither `DragEndedEvent` nor `DragEndHitted`. A mostly horizontal drag on the same cell must still start an item drag. With the option off, both must start item drags. A slot configured through `ConfigureSlot` must still drag its item with the option on. A horizontal-rect test should check the position moves by `delta.x / Screen.width`.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// Turns pointer input on an item cell into click, double-click, drag and drop events. A drag
-    /// that starts on a cell without an item scrolls the ScrollRect instead.
+    /// that starts on a cell without an item scrolls the ScrollRect instead. With ScrollOnAxisDrag
+    /// set, a drag on an item that moves mostly along a scrolling axis scrolls as well.
     /// </summary>
     public class UIGameItemTouchHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Transform CustomProxyTransfrom;
+
+        /// <summary>
+        /// When set, a drag that starts on a cell with an item but moves mostly along an axis the
+        /// ScrollRect scrolls on scrolls the list instead of picking up the item, so touch users can
+        /// swipe through a full inventory. Meant for single-axis lists: on a rect that scrolls both
+        /// ways almost every drag becomes a scroll. Has no effect without a ScrollRect.
+        /// </summary>
+        public bool ScrollOnAxisDrag;
 
         private IGameItemReciever _reciever;
         private ScrollRect _scrollRect;
@@ -95,7 +104,8 @@
             // Starting any drag cancels the pending click, so the later pointer-up is not reported
             // as a click.
             _isClick = false;
-            _isDragging = Item != null;
+            // A swipe along the scroll axis counts as scrolling even on a cell with an item.
+            _isDragging = Item != null && !IsScrollGesture(eventData);
             if (!_isDragging)
             {
                 if (ScrollUseEvent != null)
@@ -117,6 +127,12 @@
                 // Scrolls by the drag as a fraction of screen height. On a 1000-pixel-high screen,
                 // a 100-pixel upward drag lowers the position by 0.1.
                 _scrollRect.verticalNormalizedPosition -= eventData.delta.y / Screen.height;
+                if (_scrollRect.horizontal)
+                {
+                    // The same for horizontal lists, as a fraction of screen width: on a
+                    // 1000-pixel-wide screen, a 50-pixel rightward drag lowers the position by 0.05.
+                    _scrollRect.horizontalNormalizedPosition -= eventData.delta.x / Screen.width;
+                }
             }
         }
 
@@ -144,5 +160,24 @@
                 DragEndHitted(Item, _reciever, reciever);
             }
         }
+
+        private bool IsScrollGesture(PointerEventData eventData)
+        {
+            if (!ScrollOnAxisDrag || _scrollRect == null)
+            {
+                return false;
+            }
+            // Measures from the press point, because the first delta only covers the last frame
+            // and is often too short to show a direction. A drag exactly on the diagonal stays an
+            // item drag.
+            var move = eventData.position - eventData.pressPosition;
+            var alongX = Mathf.Abs(move.x);
+            var alongY = Mathf.Abs(move.y);
+            if (_scrollRect.vertical && alongY > alongX)
+            {
+                return true;
+            }
+            return _scrollRect.horizontal && alongX > alongY;
+        }
     }
 }
